The extractor tests only cover a clean destination. Nothing checks that a `.part` file left by an interrupted earlier run is replaced and then cleaned up by a good install. Nothing checks that a refused run keeps an already installed file intact. Both situations come up on real machines during updates. The suite should pin down how the extractor treats what already sits at the destination.

The extractor tests run in two situations. InstallsAVerifiedEntryOverTheOldFile writes "old tool" to dest and expects a verified run to leave "new tool" there with no dest + ".part" afterwards. RefusesWhatDoesNotVerify starts with no dest at all and, after the 20, 21 and 22 refusals, asserts that neither dest nor dest + ".part" exists. That last check is worded carefully: dest did not exist before, so it only shows that a refusal creates nothing. It says nothing about a refusal when a file is already installed. The update case on a real machine is exactly that: an older tool.dll is in place, and a bad download must not damage it.

The second gap is the staging file itself. The comment says the extractor stages into dest + ".part". An earlier run that was killed mid-write would leave such a file behind. No test checks that the next good run copes with it. If the extractor opened the staging file without truncating it, a stale .part longer than the new entry would leave trailing bytes. The install would then carry corrupt content while every hash check passed on the zip side. To make that visible, the leftover must be longer than "new tool". With "half of an older tool that is longer" as the stale content, a non-truncating write would leave "new toolan older tool that is longer" in dest. A correct one leaves exactly "new tool" and removes the .part.

I could fold these checks into the two existing tests. I would rather not. Adding a stale .part to InstallsAVerifiedEntryOverTheOldFile would stop testing the plain case. Pre-creating dest in RefusesWhatDoesNotVerify would make its final "no file left behind" check meaningless. So I write two new facts beside the ones they extend. Each test class instance gets its own folder from Install.Folder(), because xUnit constructs the class per test, so neither new test sees the others' files.

In the refusal test I reuse the same inputs as RefusesWhatDoesNotVerify: a wrong zip hash (20), a missing entry (21), a wrong entry hash (22) and a plain file named .zip (23). After each refusal, dest must still read "old tool", and once all refusals have run no .part may exist. I check after every run rather than once at the end, so a failure names the step that damaged the file. I leave out the argument-count case (2), because it never reaches a destination. I also assert nothing about a stale .part on a refused run. Whether a refusal should clean up someone else's leftover is not settled by anything the file states, and I do not want to invent that rule.

Nothing outside this test class changes. The helpers Zip, Sha and Install.Mono are used exactly as the existing tests use them, and no existing assertion is touched.

@@ -46,6 +46,17 @@
         Assert.Equal(0, Install.Mono(Extractor, zip, "bin/tool.dll", Install.Sha(zip).ToUpperInvariant(), Sha("new tool"), dest));
         Assert.Equal("new tool", File.ReadAllText(dest));
         // The extractor stages into dest + ".part"; after success, that file must be gone.
+        Assert.False(File.Exists(dest + ".part"));
+    }
+
+    [Fact]
+    public void ReplacesAStalePartialFileFromAnEarlierRun() {
+        string zip = Zip("bin/tool.dll", "new tool"), dest = Path.Combine(folder, "tool.dll");
+        // An interrupted run left a staging file longer than the new entry, so a staging write
+        // that did not truncate would leave trailing bytes in dest.
+        File.WriteAllText(dest + ".part", "half of an older tool that is longer");
+        Assert.Equal(0, Install.Mono(Extractor, zip, "bin/tool.dll", Install.Sha(zip), Sha("new tool"), dest));
+        Assert.Equal("new tool", File.ReadAllText(dest));
         Assert.False(File.Exists(dest + ".part"));
     }
 
@@ -67,6 +78,24 @@
         Assert.False(File.Exists(dest) || File.Exists(dest + ".part"));
         Assert.Equal(23, Install.Mono(Extractor, notZip, "bin/tool.dll", Install.Sha(notZip), Sha("new tool"), dest));
         Assert.Equal(2, Install.Mono(Extractor, zip, "bin/tool.dll", Install.Sha(zip), Sha("new tool")));
+    }
+
+    [Fact]
+    public void RefusalsKeepTheInstalledFile() {
+        string zip = Zip("bin/tool.dll", "new tool"), dest = Path.Combine(folder, "tool.dll");
+        string notZip = Path.Combine(folder, "plain.zip");
+        File.WriteAllText(notZip, "not a zip");
+        File.WriteAllText(dest, "old tool");
+        // Each refusal is checked on its own, so a failure names the step that touched dest.
+        Assert.Equal(20, Install.Mono(Extractor, zip, "bin/tool.dll", Sha("other"), Sha("new tool"), dest));
+        Assert.Equal("old tool", File.ReadAllText(dest));
+        Assert.Equal(21, Install.Mono(Extractor, zip, "bin/missing.dll", Install.Sha(zip), Sha("new tool"), dest));
+        Assert.Equal("old tool", File.ReadAllText(dest));
+        Assert.Equal(22, Install.Mono(Extractor, zip, "bin/tool.dll", Install.Sha(zip), Sha("other"), dest));
+        Assert.Equal("old tool", File.ReadAllText(dest));
+        Assert.Equal(23, Install.Mono(Extractor, notZip, "bin/tool.dll", Install.Sha(notZip), Sha("new tool"), dest));
+        Assert.Equal("old tool", File.ReadAllText(dest));
+        Assert.False(File.Exists(dest + ".part"));
     }
 }
 
